When the hidden message is decoded, the four bytes behind each message byte are given channel names, handed over in reverse and then reversed again, so their real order is hard to see. A second decoding path for a colour value even implies a different order. Make the decoding use one obvious byte order, with identical decoded messages, so the bit layout can be checked by reading it.

The decode loop reads four consecutive bytes at `j` into locals called `a`, `r`, `g` and `b`, then calls `RetrieveByteFromChannel(b, g, r, a)`, whose parameters are declared as alpha, red, green, blue. The callee puts them into `channelValues` as blue, green, red, alpha. Those two reversals cancel out, so what gets decoded is simply `data[j]` to `data[j + 3]` in buffer order. The comment above the call exists only to explain this, while the comment on `channelValues` says it starts with the blue channel, which is not what the locals in the loop say about the first byte.

The overload taking a `Color` makes it worse. It passes A, R, G, B straight, so the array really would start with blue. With a scheme of 2,2,2,2 and a pixel of R=1, G=2, B=3, A=0, it combines 3, 2, 1, 0 into 0xE4. The loop, given buffer bytes 1, 2, 3, 0, which is probably how the same pixel lies in memory, yields 0x6C. Two private methods with one name therefore suggest two orders, and only the buffer order matches what the loop decodes.

I want `RetrieveByteFromChannel` to take the buffer and an offset and index `data[offset + i]` directly. The channel names disappear, since the decoding only depends on position: byte `i` of the group pairs with `_scheme[i]`. Merely renaming the locals or uncrossing the arguments would keep four parameters whose only use is to be packed back into an array. The `Color` overload goes as well, because it only feeds the four-channel signature and carries the conflicting order. It is private, so only code in this class could call it, and the compiler would flag any call left behind. I keep the method name so that anything else referring to it still reads correctly.

The results must not move. For bytes 1, 2, 3, 0 and scheme 2,2,2,2, the present lines accumulate 01, 10, 11, 00 into 0x6C, and the new lines extract from the same bytes in the same sequence and also give 0x6C. An uneven scheme is more telling: bytes 1, 2, 3, 5 with 1,2,2,3 give 0xDD both ways. The shift and the cast stay as they are. The loop still steps `j` by four from `HeaderLengthInBytes`, and the highest index read is still `j + 3`. One small side benefit is that no four-element array is allocated per message byte any more.

Callers get this class through the container as a single `IFapiAccessoryDecoder`, and no public member changes, so they should notice nothing. A test should pin the order down with a small image whose four channel values differ within each group, decoded once with an even scheme and once with an uneven one. Equal channel values would let a swapped order pass unnoticed.

@@ -120,14 +120,7 @@
             // built from buffer bytes HeaderLengthInBytes + 4i through + 4i + 3.
             for (i = 0, j = HeaderLengthInBytes; i < length; i++, j += 4)
             {
-                var a = data[j];
-                var r = data[j + 1];
-                var g = data[j + 2];
-                var b = data[j + 3];
-
-                // The arguments are passed crosswise, so the callee's channelValues array ends up
-                // as data[j], data[j+1], data[j+2], data[j+3], in buffer order.
-                _message[i] = RetrieveByteFromChannel(b, g, r, a);
+                _message[i] = RetrieveByteFromChannel(data, j);
             }
 
             // The pixels stay locked only while Marshal.Copy reads through the pointer; the loop
@@ -137,20 +130,16 @@
             return _message;
         }
 
-        private byte RetrieveByteFromChannel(Color pixel)
+        // Rebuilds one message byte from the four channel bytes starting at offset. They are taken
+        // in buffer order: byte i of the group pairs with _scheme[i], and the bits of the first
+        // byte end up highest in the result.
+        private byte RetrieveByteFromChannel(byte[] data, int offset)
         {
-            return RetrieveByteFromChannel(pixel.A, pixel.R, pixel.G, pixel.B);
-        }
-
-        private byte RetrieveByteFromChannel(byte alpha, byte red, byte green, byte blue)
-        {
-            var channelValues = new[] { blue, green, red, alpha };                  // starts with blue channel / btw: reversed order of ARGB
-
             byte message = 0x00;
 
             for (var i = 0; i < 4; i++)
             {
-                var lsByte = ExtractBits(channelValues[i], _scheme[i], 0);          // Apply mask on current channel value using the LSB only
+                var lsByte = ExtractBits(data[offset + i], _scheme[i], 0);          // Apply mask on current channel value using the LSB only
                 // With a scheme of 2,2,2,2 and two bits from each extraction, the first channel's
                 // bits are shifted up three times and land in bits 7–6, and the last channel's
                 // bits land in bits 1–0.
